A component that only cares about the next pushed value has no direct way to say so. It has to subscribe permanently and unsubscribe from inside its own handler, and even then it can be called again, because a push already under way works from a copy of the subscriber list. We want a subscription that receives one value and then ends by itself, at most once even with nested or simultaneous pushes. Asking for a lasting subscription with the same account and handler must still give a lasting one. Existing subscriptions keep behaving as they do today.

Every subscription in this service is lasting. `Subscribe<T>` stores the account and the delegate, and `Push` calls that delegate for each value for as long as the account is alive and the entry is in the list. Nothing in the entry says that it should end after a delivery, so a caller who wants a single value has to write that rule into the handler.

Writing it there is awkward, and it is also not quite right. `Push` copies the list under the lock and walks the copy outside it, and the only thing it checks before a call is `Account.IsAlive`. A handler that unsubscribes itself leaves the live list, but any push that has already made its copy still holds the entry and still calls it. The copy is a good design for lasting handlers. It simply means that "only once" cannot be guaranteed by unsubscribing from inside the handler.

A nested push shows this on one thread. Say handler A is first in the list and, on receiving 1, pushes 2, while handler B is second and unsubscribes itself when called. Under the present lines the outer push copies A and B and calls A, and the inner push copies both again and gives 2 to B, which unsubscribes. Control then returns to the outer loop, where B's account is still alive, so B also receives 1. B has seen 2 and then 1, although it wanted one value. With a one-shot subscription, B receives 2 and the outer loop finds the entry gone, so B ends with only 2.

So the service itself has to decide who gets to deliver. I add `SubscribeOnce` next to `Subscribe` and mark the stored entry with `Once`. When the loop in `Push` reaches such an entry, it first calls `TryTake`, which looks for the entry in the live list under the lock and removes it. Only the push that finds it goes on to the handler. The handler still runs outside the lock, so it can subscribe or push freely.

The simpler route is to drop all one-shot entries in the same locked step that makes the copy. That also gives at most one delivery, but it takes the decision too early. If an earlier handler in the same push cancels the one-shot subscription, the entry has already left the list, the cancellation finds nothing, and the handler is called anyway. Taking the entry just before its own call means that a cancellation made up to that moment still counts. The cost is one more short lock per one-shot delivery, and lasting entries do not pay it because `sub.Once` is checked first.

`TryTake` needs a way to recognise the live entry behind a copied one. `Subscription` is a struct, so the copy has no identity of its own, and comparing account and delegate would be too loose: a handler could have been taken and then subscribed again, and an older push would wrongly use up the new request. Each added entry gets its own new `WeakReference`, and copying the struct copies that reference, so `ReferenceEquals` on `Account` picks out exactly the right entry. No extra id is needed.

The duplicate check needs care too. Today an identical account and delegate pair makes `Subscribe` return without doing anything. If that stayed as it is, a pending one-shot would swallow a later lasting request and the caller would lose every value after the first. So when the existing entry is one-shot and the new request is lasting, I clear `Once` on it and write the struct back to the list, since changing a local copy alone would have no effect. The opposite order is ignored, because a lasting subscription already covers the next value.

With one handler h and one owner, a one-shot request followed by a lasting one and then pushes of 1 and 2 gives h both values, each once, and the reverse order gives the same. The one-shot request alone gives h just 1. The present `Subscribe` alone gives 1 and 2, and that stays so. The converted entry also keeps its place in the list and its `Account` reference, so if the conversion happens while a push holds a one-shot copy, `TryTake` still finds the entry, leaves it subscribed and lets that value through.

The entry is taken before the `try`, so a handler that throws has still used up its one delivery. I prefer that to putting it back, because the handler may already have done part of its work. Taking it first also lets a handler ask for another single value from within its own call: the old entry is gone, so the duplicate check does not get in the way, and the new one waits for a later push. A dead account is skipped before the take, and its entry remains for the pruning that happens when something is next added.

View models reach this service through `ITriggerService`, with calls such as `Subscribe<ShowDashboardNotification>(this, OnShowDashboardRequested)`, and I leave that signature alone rather than give it an optional parameter, which would no longer match the interface member. The new method is on the concrete class only, so code that holds the interface needs it declared there as a separate step. The opening comment also has to mention that one-shot entries are not delivered from the copy alone.

Tests should pin down a single delivery across two pushes, the nested case where B gets only 2, and both orders of mixing lasting and one-shot requests without double delivery. They should also cover a one-shot cancelled by an earlier handler in the same push, a throwing handler that is not called again, and a handler that subscribes once more from inside its own call and receives exactly the following value.

@@ -3,7 +3,9 @@
  * Subscribers are identified by an account object held through a weak reference, while their
  * action delegates are held strongly. Push copies the subscriber list under the lock and invokes
  * the copies outside it, so handlers can subscribe or unsubscribe during delivery without changing
- * the list being walked. Push runs every handler before it returns an already completed task.
+ * the list being walked. A one-shot subscription is not delivered from the copy alone: it is taken
+ * off the live list right before its handler runs, so it is delivered at most once.
+ * Push runs every handler before it returns an already completed task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,9 @@
                 // Dead subscribers are skipped here; the next Subscribe for this type removes them.
                 if (!sub.Account.IsAlive)
                     continue;
+                // A one-shot entry may have been used up or cancelled since the snapshot was taken.
+                if (sub.Once && !TryTake<T>(sub))
+                    continue;
                 try
                 {
                     ((Action<T>)sub.Action)(value);
@@ -49,6 +54,20 @@
 
         public void Subscribe<T>(object account, Action<T> action)
         {
+            AddSubscription(account, action, once: false);
+        }
+
+        /// <summary>
+        /// Delivers only the next value pushed for T and then drops the subscription, even when the
+        /// handler throws. Ignored while the same account and delegate pair is already subscribed.
+        /// </summary>
+        public void SubscribeOnce<T>(object account, Action<T> action)
+        {
+            AddSubscription(account, action, once: true);
+        }
+
+        private void AddSubscription<T>(object account, Action<T> action, bool once)
+        {
             lock (_sync)
             {
                 if (!_subscriptions.TryGetValue(typeof(T), out var subs))
@@ -57,10 +76,21 @@
                     _subscriptions[typeof(T)] = subs;
                 }
 
-                // An identical account and delegate pair is ignored; delegate equality compares
-                // both target and method.
-                if (subs.Any(s => s.Account.Target == account && Equals(s.Action, action)))
+                // An identical account and delegate pair is not added twice; delegate equality
+                // compares both target and method.
+                var index = subs.FindIndex(s => s.Account.Target == account && Equals(s.Action, action));
+                if (index >= 0)
+                {
+                    // A lasting request wins over a pending one-shot. The entry keeps its place and
+                    // its Account reference, so a push that already copied it still delivers.
+                    var existing = subs[index];
+                    if (existing.Once && !once)
+                    {
+                        existing.Once = false;
+                        subs[index] = existing;
+                    }
                     return;
+                }
 
                 // Prunes entries whose account was collected before adding the new one.
                 subs.RemoveAll(s => !s.Account.IsAlive);
@@ -68,6 +98,7 @@
                 {
                     Account = new WeakReference(account),
                     Action = action,
+                    Once = once,
                 });
             }
         }
@@ -94,6 +125,26 @@
             }
         }
 
+        // Takes a one-shot entry off the live list for the caller to deliver. Every entry gets its
+        // own Account reference, so that reference identifies the entry a snapshot was copied from.
+        private bool TryTake<T>(Subscription sub)
+        {
+            lock (_sync)
+            {
+                if (!_subscriptions.TryGetValue(typeof(T), out var subs))
+                    return false;
+
+                var index = subs.FindIndex(s => ReferenceEquals(s.Account, sub.Account));
+                if (index < 0)
+                    return false;
+
+                // An entry made lasting since the snapshot is delivered but stays subscribed.
+                if (subs[index].Once)
+                    subs.RemoveAt(index);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Pairs the weakly held account with its handler, stored as Delegate and cast back to
         /// Action&lt;T&gt; in Push.
@@ -102,6 +153,8 @@
         {
             public WeakReference Account { get; set; }
             public Delegate Action { get; set; }
+            // True when the entry ends with its first delivery.
+            public bool Once { get; set; }
         }
     }
 }
